The server phone on the SMS panel is held to looser rules than the numbers in the two grids. Any character can be typed into it, and leaving the field accepts texts such as "-370612" or " 370612". When it does refuse a text, the panel gives no reason. The grids, in turn, swallow copy and paste shortcuts while a cell is being edited. All three places should take the same phone numbers: at most 16 characters, digits with an optional leading plus, or empty. Clipboard shortcuts should work in each, and a refused server phone should show the message the grids already use.

The panel has three places where a person enters a phone number: the server phone editor, the authorized numbers grid and the event numbers grid. The grids share an idea of what a number looks like, expressed by PhoneNumberInputRegex while typing and PhoneNumberRegex on commit. The server phone has its own idea, and that is the root of the problem: serverPhoneTextBox_Validating_1 asks long.TryParse whether the text is an integer, which is a different question from whether it is a phone number.

The difference shows with concrete input. Take "-370612". Under the present handler the text is not empty, long.TryParse reads it as a negative number and returns true, so e.Cancel becomes false and the focus moves on. The same happens with " 370612", because the default integer style allows surrounding white space. Neither would survive PhoneNumberRegex, which wants one or more digits after an optional plus, so the grids already refuse both.

The second gap is feedback. When long.TryParse fails, for instance on "12a", the handler sets e.Cancel and does nothing else. The focus stays put and the handler offers no explanation. The grid handlers set ErrorText to "Entered phone number does not meet the standard" in the same situation. The panel already has phoneNumErrorProvider, whose name says what it is meant for, so the server phone can show that same sentence without any new component.

The third gap sits in the grids. The two KeyPress handlers rebuild the text with the incoming character inserted, match it, and mark the key as handled unless the match succeeds or the character is a backspace. Ctrl+C and Ctrl+V arrive in KeyPress as control characters too, \u0003 and \u0016. With an empty cell, \u0016 gives a one-character string that is neither a digit nor a plus, the match fails, the character is not Keys.Back, and e.Handled becomes true. The paste is swallowed, which is a nuisance in a field where people probably paste numbers from elsewhere.

These belong together, because I want to attach the grids' key filter to the server phone. If I attach it as it stands, the server phone loses its clipboard shortcuts, since that editor has no such filter today. So the filter has to let control characters through first. I do that with char.IsControl at the top of the handler, before any text is rebuilt. Backspace is a control character as well, so its special case in the final condition goes away.

Letting control characters pass means text can arrive that the key filter never examines. That is acceptable because the commit check looks at the whole text afterwards. Pasting "12a" into the server phone puts it in the box, but leaving the field runs PhoneNumberRegex, which fails, so the focus change is cancelled and the message appears. In a grid cell the validating handler marks the value invalid as it does now. A stray control character that somehow ends up in the text between digits is refused by the same rule.

I considered a tighter long.TryParse call with NumberStyles.None and separate handling of the plus. It would fix the minus and the space, but the panel would keep two definitions of a phone number that can drift apart again. Asking the existing regex is shorter and settles the matter. The empty-string exception then lives in one small helper, IsPhoneNumberOrEmpty, which the server phone and both grids call, so an empty value keeps meaning that no number is set.

The two KeyPress handlers have identical logic, so a third user of it is a good reason to stop copying. One handler named phoneNumberEdit_KeyPress can serve all of them, because it works on the sender cast to TextEdit and touches no particular control. For the validating handlers I keep both existing names and let each call a shared method. They are probably wired in the designer section, and keeping the names means that section needs no change.

The length limit needs a decision. The grid editors stop at 16 characters, which is what the typing rule allows at most. I give the server phone the same limit through a named constant instead of a fifth literal 16. long.TryParse accepts up to 19 digits, so this narrows what can be entered there. I think that is right, since one panel should not have two maximum lengths for the same kind of value. The price is that a pasted run of more than 16 digits is cut at the limit, as a cell editor with that MaxLength does.

A longer number that is already stored should not become a trap. The commit rule puts no upper bound on the digits, so a loaded value of 17 digits still passes validation and the person can leave the field. Further digits typed into it are blocked, while backspace works. One small difference remains: \d in .NET also matches decimal digits from other scripts, which long.TryParse refuses. The grids already behave that way, so I accept the same for the server phone instead of changing the rule for everyone.

The message also needs clearing at the right time. When the text is accepted, the validating handler sets the provider's text back to an empty string, so a corrected number loses its marker on leaving the field. There is a second path: SetDataBindings clears the bindings and loads other values. A message about the previous text would then sit beside a number it does not describe, so I clear it there too, before the new sources are built. That way it is gone even if building them fails.

For the everyday case nothing changes. With "+12" in a cell and the caret at the end, typing 3 gives "+123", which matches and is kept, and typing a plus gives "+12+", which is blocked, both before and after. In the server phone the same two keys are both accepted today, so "+12+" can be typed and is only stopped on leaving. Afterwards the second plus never appears. The program also reads smsEventDataTable from this panel, and that property is untouched.

A test should pin the commit rule for the server phone: empty, "370612" and "+370612" are accepted and leave no message, while "-370612", " 370612", "+" and "12a" cancel and set the message. A refused text followed by an accepted one should end with an empty message, and so should a refused text followed by SetDataBindings. For the key handler, \u0003, \u0016 and backspace should leave e.Handled false, a letter should set it, and a seventeenth digit should be refused.

One thing has to be checked on screen. The error provider draws its icon beside the editor, and whether the table layout leaves room for it depends on sizes that probably come from resources. The editor library may also put its own generic marker on an editor whose validation is cancelled, so I want to see that the two do not crowd each other. Neither affects which numbers are accepted, and the wording of the message stays exactly what the grids use now.

@@ -75,8 +75,18 @@
 		private static readonly Regex PhoneNumberInputRegex = new Regex("^(\\+?(\\d){0,15}|(\\d){0,16})$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
 		/// <summary>
-		/// Tests a committed value: one or more digits with an optional leading '+'. The callers
-		/// accept an empty string before this is applied.
+		/// The longest text PhoneNumberInputRegex accepts, set as MaxLength on every phone editor.
+		/// </summary>
+		private const int PhoneNumberMaxLength = 16;
+
+		/// <summary>
+		/// Shown by both grids and beside the server phone when a committed value is refused.
+		/// </summary>
+		private const string PhoneNumberErrorText = "Entered phone number does not meet the standard";
+
+		/// <summary>
+		/// Tests a committed value: one or more digits with an optional leading '+'.
+		/// IsPhoneNumberOrEmpty accepts an empty string before this is applied.
 		/// </summary>
 		private static readonly Regex PhoneNumberRegex = new Regex("^\\+?\\d+$", RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
@@ -151,11 +161,10 @@
 			authPhoneGridColumn.FieldName = SMSAUTHPHONE_PROP_NAME;
 			authPhoneGridColumn.Name = SMSAUTHPHONE_PROP_NAME;
 			authPhoneGridColumn.Caption = Properties.Resources.PhoneNumber;
-			// A limit of 16 matches the longest string PhoneNumberInputRegex accepts.
-			authPhoneRepositoryItemTextEdit.MaxLength = 16;
+			authPhoneRepositoryItemTextEdit.MaxLength = PhoneNumberMaxLength;
 			authPhoneGridColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
 			authPhoneNumbersGridView.IndicatorWidth = 40;
-			this.authPhoneRepositoryItemTextEdit.KeyPress += authPhoneRepositoryItemTextEdit_KeyPress;
+			this.authPhoneRepositoryItemTextEdit.KeyPress += phoneNumberEdit_KeyPress;
 
 			t3 = new DataTable { Locale = System.Globalization.CultureInfo.InvariantCulture };
 			t3.Columns.Add("Nr", typeof(int));
@@ -165,9 +174,13 @@
 			smsEventGridColumn.Name = SMSEVENTsmsEvent_PROP_NAME;
 			smsEventGridColumn.Caption = Properties.Resources.PhoneNumber;
 			smsEventGridColumn.OptionsColumn.AllowSort = DevExpress.Utils.DefaultBoolean.False;
-			smsEventRepositoryItemTextEdit.MaxLength = 16;
+			smsEventRepositoryItemTextEdit.MaxLength = PhoneNumberMaxLength;
 			smsEventNumbersGridView.IndicatorWidth = 40;
-			this.smsEventRepositoryItemTextEdit.KeyPress += smsEventRepositoryItemTextEdit_KeyPress;
+			this.smsEventRepositoryItemTextEdit.KeyPress += phoneNumberEdit_KeyPress;
+
+			// The server phone follows the same typing rule and length limit as the grid cells.
+			this.serverPhoneTextBox.Properties.MaxLength = PhoneNumberMaxLength;
+			this.serverPhoneTextBox.KeyPress += phoneNumberEdit_KeyPress;
 
 			ParameterCategory = ConfigurationParameterCategory.FM33;
 		}
@@ -261,6 +274,9 @@
 			this.serverPhoneTextBox.DataBindings.Clear();
 			authPhoneNumbersGridControl.DataSource = null;
 			smsEventsNumbersGridControl.DataSource = null;
+
+			// A message about the previous server phone does not apply to the value loaded next.
+			this.phoneNumErrorProvider.SetError(this.serverPhoneTextBox, string.Empty);
 
 			// When any parameter is missing, nothing is bound again and the editors stay cleared.
 			if (CreateNewBindingSource())
@@ -414,36 +430,36 @@
 		}
 
 		/// <summary>
-		/// Accepts empty text. Otherwise the focus change is cancelled when long.TryParse rejects
-		/// the text, for example letters or more than 19 digits; a leading '+' parses and is
-		/// accepted.
+		/// Holds the server phone to the same rule as the grid cells. A refused text cancels the
+		/// focus change and shows PhoneNumberErrorText beside the editor; an accepted one, empty
+		/// text included, clears the message.
 		/// </summary>
 		private void serverPhoneTextBox_Validating_1(object sender, CancelEventArgs e)
 		{
-			var text = this.serverPhoneTextBox.Text;
-
-			if (string.IsNullOrEmpty(text))
-			{
-				e.Cancel = false;
-				return;
-			}
-
-			long index;
-			e.Cancel = !long.TryParse(text, out index);
-		}
-
-		/// <summary>
-		/// Rebuilds the text as it would look after this key, removing any selection and inserting
-		/// the char at the caret, then rejects the key if the result fails PhoneNumberInputRegex.
-		/// With '+12' and the caret at the end, '3' gives '+123' and is kept, while '+' gives
-		/// '+12+' and is blocked.
-		/// </summary>
-		private void authPhoneRepositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
+			bool accepted = IsPhoneNumberOrEmpty(this.serverPhoneTextBox.Text);
+
+			e.Cancel = !accepted;
+			this.phoneNumErrorProvider.SetError(this.serverPhoneTextBox, accepted ? string.Empty : PhoneNumberErrorText);
+		}
+
+		/// <summary>
+		/// Typing filter of the server phone and of both grids' cell editors. Rebuilds the text as
+		/// it would look after this key, removing any selection and inserting the char at the
+		/// caret, then rejects the key if the result fails PhoneNumberInputRegex. With '+12' and
+		/// the caret at the end, '3' gives '+123' and is kept, while '+' gives '+12+' and is
+		/// blocked.
+		/// </summary>
+		private void phoneNumberEdit_KeyPress(object sender, KeyPressEventArgs e)
 		{
 			var box = sender as TextEdit;
 			if (box == null)
 				return;
 
+			// Backspace and shortcuts such as Ctrl+C and Ctrl+V arrive as control characters. They
+			// are let through, and pasted text is checked on commit instead.
+			if (char.IsControl(e.KeyChar))
+				return;
+
 			StringBuilder inputDataBuilder = new StringBuilder(box.Text);
 
 			var selectionLen = box.SelectionLength;
@@ -456,36 +472,17 @@
 			inputDataBuilder.Insert(box.SelectionStart, e.KeyChar);
 
 			var match = PhoneNumberInputRegex.Match(inputDataBuilder.ToString());
-			// A backspace char makes the rebuilt text fail the regex, so it is let through
-			// explicitly.
-			if (!match.Success && e.KeyChar != (char)Keys.Back)
+			if (!match.Success)
 				e.Handled = true;
 		}
 
 		/// <summary>
-		/// Uses the same rebuild-and-match logic as authPhoneRepositoryItemTextEdit_KeyPress, for
-		/// the event-number editor.
-		/// </summary>
-		private void smsEventRepositoryItemTextEdit_KeyPress(object sender, KeyPressEventArgs e)
-		{
-			var box = sender as TextEdit;
-			if (box == null)
-				return;
-
-			StringBuilder inputDataBuilder = new StringBuilder(box.Text);
-
-			var selectionLen = box.SelectionLength;
-			if (selectionLen != 0)
-			{
-				var index = box.SelectionStart;
-				inputDataBuilder.Remove(index, selectionLen);
-			}
-
-			inputDataBuilder.Insert(box.SelectionStart, e.KeyChar);
-
-			var match = PhoneNumberInputRegex.Match(inputDataBuilder.ToString());
-			if (!match.Success && e.KeyChar != (char)Keys.Back)
-				e.Handled = true;
+		/// The commit rule shared by the server phone and both grids. Empty text means that no
+		/// number is set and passes; anything else has to match PhoneNumberRegex.
+		/// </summary>
+		private static bool IsPhoneNumberOrEmpty(string text)
+		{
+			return string.IsNullOrEmpty(text) || PhoneNumberRegex.IsMatch(text);
 		}
 
 		/// <summary>
@@ -527,30 +524,26 @@
 				gridView.IndicatorWidth = 25 + ((gridView.RowCount.ToString(CultureInfo.InvariantCulture).Length) * 6);
 		}
 
+		private void authPhoneNumbersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			ValidatePhoneNumberCell(e);
+		}
+
+		private void smsEventNumbersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			ValidatePhoneNumberCell(e);
+		}
+
 		/// <summary>
 		/// An empty value passes. A non-empty value that fails PhoneNumberRegex is marked invalid,
 		/// and the grid shows ErrorText.
 		/// </summary>
-		private void authPhoneNumbersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
-		{
-			string value = e.Value.ToString();
-			Match m = PhoneNumberRegex.Match(value);
-			if (value.Length > 0 && !m.Success)
+		private static void ValidatePhoneNumberCell(DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
+		{
+			if (!IsPhoneNumberOrEmpty(e.Value.ToString()))
 			{
 				e.Valid = false;
-				e.ErrorText = "Entered phone number does not meet the standard";
-			}
-
-		}
-
-		private void smsEventNumbersGridView_ValidatingEditor(object sender, DevExpress.XtraEditors.Controls.BaseContainerValidateEditorEventArgs e)
-		{
-			string value = e.Value.ToString();
-			Match m = PhoneNumberRegex.Match(value);
-			if (value.Length > 0 && !m.Success)
-			{
-				e.Valid = false;
-				e.ErrorText = "Entered phone number does not meet the standard";
+				e.ErrorText = PhoneNumberErrorText;
 			}
 		}
 
